Exporting a mail attachment relationship revision is all or nothing. File stream references, file streams, nested object elements and children always go along, so anyone who only needs the relationship records still gets a bulky export.

Let callers choose, on the exporter instance the export context exposes, between three levels: everything as today, everything except file streams and their references, or only the relationship's own attributes. At every level the records its reference attributes point at must still be marked for export. Callers that choose nothing must get exactly today's output.

The exporter for mail attachment relationships is a thin forwarder. WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements and MarkChildren each contain a single call to the same-named method on context.IDependsRelationshipRevisionExportInstance, passing their arguments straight through. None of them has a condition. Whatever the shared exporter produces for a depends-relationship is therefore what every caller gets, and this class offers no way to ask for less.

That matters for attachments more than for most relationships, because file content is the part that can grow large. Someone who wants to move or compare the links between mails and their attachments has no use for stream content, yet the present lines always request it. The need is a choice of how much goes along, made by whoever runs the export, with today's behaviour as the starting point.

I considered a single boolean that turns streams off. It covers the most obvious case, but nested object elements and child marking are forwarded just as unconditionally, and a second boolean for those would permit odd combinations, such as streams written while the nested content is held back. A small enum with three levels, each a subset of the one before, says exactly which combinations make sense: Complete, WithoutFileStreams and AttributesOnly.

Another route would be to put the choice into the shared depends-relationship exporter. Its name and the way it is reached suggest that other relationship types probably use it too, so a switch there would reach well beyond mail attachments. Keeping the decision in this class confines it to one relationship type and leaves the shared exporter unaware of it. RevisionExportContext publishes this exporter through a property with a public getter and a private setter, so callers can already reach the instance and set a property on it, and the context needs no new member.

The default has to be today's result. Complete is the first enum member and so has the value zero, which is what an auto-implemented property holds before anyone assigns it. That gives the right starting value without a constructor, and the context can go on creating the exporter exactly as it does. With Complete, both private checks are true, no early return is taken, and all four methods make the same forwarded call with the same arguments as now.

File stream references and file streams have to move together. If only the streams were held back, the output would still carry references to content that never arrives. Both methods therefore ask the same question, IncludesFileStreams, which is true only for Complete. Nested object elements and child marking form the second pair for the same reason: marking a child whose parent does not write its nested content, or the other way round, would leave the two passes disagreeing. Both ask IncludesNestedContent, which is false only for AttributesOnly.

MarkDependencies is the one marking step I deliberately leave alone. It is tempting to skip it under AttributesOnly to make the export smaller still, but the reference attributes are written at every level, and the records they point at probably enter the export through that marking. Skipping it would risk references to records that are absent. So the call stays unconditional, and the comment beside it gains the reason, since that is the spot where somebody would later be tempted to add the missing check.

Take one relationship revision with one file stream and one nested child. Under the present lines, WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements and MarkChildren all reach the shared exporter, whatever the caller wanted. Under the new lines with ExportScope set to WithoutFileStreams, the first two return before touching the writer, while the nested elements are still written and the child is still marked. The attachment link keeps its structure and loses only its content.

With AttributesOnly for the same revision, IncludesFileStreams and IncludesNestedContent are both false, so all four methods return early and neither the writer nor the context is used by them. MarkDependencies still forwards its call. What remains of the relationship is its own attributes, plus the records those attributes depend on. If ExportScope is never assigned, the same revision goes through all four forwarded calls, exactly as at present.

Timing is an edge worth spelling out. Marking and writing are separate methods, and an export presumably marks first and writes later. If the scope changed in between, a child could be marked under one level and its parent written under another. I do not want to add locking or freezing to a class this thin, so the class summary states that the scope must stay the same from the start of marking to the end of writing. Because the value lives on the exporter instance, it applies to every mail attachment relationship that instance handles, not to a single entity.

A value outside the enum, reached by a cast, is not rejected. The two checks give it a predictable meaning: it is not Complete, so streams are held back, and it is not AttributesOnly, so nested content stays. That equals WithoutFileStreams, which is harmless enough that a throwing setter does not earn its place here.

Two things lie outside this class and still have to be checked. The caller that invokes WriteFileStreams may write an enclosing element of its own, in which case a narrower scope could leave that element empty. The import side should also be tried with a relationship that arrives without stream references, or without nested elements. Neither concerns the default level, because there the forwarded calls are unchanged. The descriptions in the code have to follow as well: the file header says everything is forwarded and the class summary says there are no fields, and neither holds without qualification once the scope exists.

Tests should pin the default first: a fresh exporter reports Complete and forwards all four calls. Then, for each narrower level, they should check which calls reach the shared exporter: only nested elements and child marking for WithoutFileStreams, and none of the four for AttributesOnly. At all three levels they should assert that MarkDependencies is forwarded, because that asymmetry is the easiest part to break by accident. An XmlWriter over a string is enough to confirm that a method holding its content back writes nothing at all.

@@ -2,8 +2,10 @@
  * Exports a mail attachment relationship revision to XMI by handing nearly all work to the shared
  * depends-relationship revision exporter held in the RevisionExportContext. Attributes, file
  * stream references and streams, nested object elements, dependency and child marking, and the
- * Uuid/Ouid/Cuid lookups are all forwarded with the same entity, writer and context. Only identity
- * and typing stay local: the identifier is MailAttachmentRshipId, the XMI id and type attribute
+ * Uuid/Ouid/Cuid lookups are forwarded with the same entity, writer and context. ExportScope can
+ * hold back the file streams, or the streams, nested elements and child marking together; it starts
+ * as Complete, which holds back nothing. Apart from that, only identity and typing stay local:
+ * the identifier is MailAttachmentRshipId, the XMI id and type attribute
  * come from the entity type named by RevisionedEntityTypeAttribute, and each loaded entity gets
  * the context's revision point.
  */
@@ -15,11 +17,50 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     /// <summary>
-    /// Declares no fields, so every call depends on the context having
-    /// IDependsRelationshipRevisionExportInstance set before any forwarded method runs.
+    /// How much of a mail attachment relationship goes into an export. Each level is a subset of
+    /// the one before it.
+    /// </summary>
+    public enum MailAttachmentRshipExportScope
+    {
+        /// <summary>
+        /// Attributes, nested object elements, children, file stream references and file streams.
+        /// </summary>
+        Complete = 0,
+
+        /// <summary>
+        /// As Complete, but without the file streams and the references to them.
+        /// </summary>
+        WithoutFileStreams = 1,
+
+        /// <summary>
+        /// Only the attributes of the relationship itself. The records it depends on are still
+        /// marked, because the reference attributes point at them.
+        /// </summary>
+        AttributesOnly = 2
+    }
+
+    /// <summary>
+    /// Every forwarded call depends on the context having
+    /// IDependsRelationshipRevisionExportInstance set before it runs. The only state kept here is
+    /// ExportScope, which must stay the same from the start of marking to the end of writing.
     /// </summary>
     public class MailAttachmentRshipRevisionExport : EntityRevisionExportBase<MailAttachmentRshipRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Applies to every mail attachment relationship this instance exports. Complete unless set.
+        /// </summary>
+        public MailAttachmentRshipExportScope ExportScope { get; set; }
+
+        private bool IncludesFileStreams
+        {
+            get { return this.ExportScope == MailAttachmentRshipExportScope.Complete; }
+        }
+
+        private bool IncludesNestedContent
+        {
+            get { return this.ExportScope != MailAttachmentRshipExportScope.AttributesOnly; }
+        }
+
         public override void WriteXmiValueAttributes(MailAttachmentRshipRevision entity, XmlWriter writer,
             RevisionExportContext context)
         {
@@ -39,6 +80,12 @@
         public override void WriteFileStreamReferences(MailAttachmentRshipRevision entity,
             EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            // Held back together with the streams, so that no reference is left without content.
+            if (!this.IncludesFileStreams)
+            {
+                return;
+            }
+
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(
                 entity, entityIdentifier, writer, context);
         }
@@ -46,6 +93,11 @@
         public override void WriteFileStreams(MailAttachmentRshipRevision entity,
             EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            if (!this.IncludesFileStreams)
+            {
+                return;
+            }
+
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(
                 entity, entityIdentifier, writer, context);
         }
@@ -53,6 +105,12 @@
         public override void WriteXmiObjectElements(MailAttachmentRshipRevision entity,
             EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            // Has to agree with MarkChildren.
+            if (!this.IncludesNestedContent)
+            {
+                return;
+            }
+
             context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(
                 entity, entityIdentifier, writer, context);
         }
@@ -61,7 +119,8 @@
             EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             // Which related records get pulled into the export is decided by the shared exporter's
-            // marking, not here.
+            // marking, not here. ExportScope does not narrow this: the reference attributes are
+            // written in every scope, and the records they point at have to be marked as well.
             context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity,
                 entityIdentifier, context);
         }
@@ -69,6 +128,12 @@
         public override void MarkChildren(MailAttachmentRshipRevision entity, EntityIdentifier entityIdentifier,
             RevisionExportContext context)
         {
+            // Has to agree with WriteXmiObjectElements.
+            if (!this.IncludesNestedContent)
+            {
+                return;
+            }
+
             context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity,
                 entityIdentifier, context);
         }
